Anyone who wants to know what a freshly created repertoire position looks like has to read the whole class today. The six starting values (White to move, computer evaluation 0, ten '0' training results, nothing to do, included in training, score 0) are spread over separate field initialisers. Each one also sits behind a hand-written getter and setter that does nothing but pass the value through. The defaults should be stated together in one place, with less repeated boilerplate around those properties. Every value a new or loaded position reports must stay exactly as it is now.

The class is a plain data holder. Almost every property follows the same pattern: a private field with a `co` prefix, then a public property whose getter returns the field and whose setter assigns it. Six of these properties also have a non-default starting value, or one the comments stress: `coColorToMove = enmColor.White`, `coComputerEvaluation = 0`, `coTrainingResults = "0000000000"`, `coToDo = enmPositionToDo.Nothing`, `coForTraining = true` and `coTrainingScore = 0`. Each of these initialisers sits beside its own field. The constructor is an empty body. So the one place a reader would look to learn how a new position starts out tells them nothing.

This matters most for these six properties. A position that has not yet been written is built with `new RepertoirePosition(null)` and then filled in, and the manager relies on several of these starting values. It sets `ForTraining` and `TrainingResults` explicitly but reads `ToDo`, `ColorToMove`, `TrainingScore` and `ComputerEvaluation` into command parameters. Whatever the object starts with therefore ends up in the database unless someone overrides it. Those starting values deserve to be visible together, not hidden among five-line property blocks.

The duplication is mechanical. For each of the six, the field name appears three times and the property body adds four lines, and none of them carries any logic. Auto-implemented properties express exactly the same contract, a public get and set over compiler-provided storage. They remove the private field entirely, which also removes the chance of one property accidentally reading another's field.

I could use property initialisers on the auto-properties and keep each default next to its property. The rest of the class is written in an older style, though, and I do not want to depend on a newer language version just for this. Moving the assignments into the existing constructor works with plain auto-properties, and it gives the "one place" the task asks for. The constructor already exists and is public, so nothing about how the type is created changes.

I limit the conversion to the six properties that carry a default. `RepertoirePositionGUID`, `isNew`, `RepertoireGUID`, `Comment`, `PositionEvaluation`, `Lable` and `TrainingLastDate` keep their current blocks for now. They have no starting value to gather, so rewriting them does not serve the aim of stating the defaults together. `FEN` must stay hand-written in any case, because it trims on both set and get, and its comment warns that reading it before setting it throws. I leave that behaviour as it is. The private `coStartPosition` field also stays untouched, even though nothing in the class reads it.

The doc comments currently sit on the private fields, for example "A new position defaults to White to move." and "This starts as a string of ten '0' characters." Once the fields are gone, those comments move onto the properties so they still document something public. For the two whose wording describes a default, I note that the constructor sets it, so the comment and the code point at each other. The old "//whith this attribut you set a flag to improve this position" line above `coToDo` moves onto the `ToDo` property unchanged, and so does the comment for `ForTraining`. "This is 0 until it is set." remains accurate for `ComputerEvaluation`, because the constructor assigns 0 and nothing else changes it until a caller does.

The constructor then assigns, in the order the properties appear: `ColorToMove = enmColor.White`, `ComputerEvaluation = 0`, `TrainingResults = "0000000000"`, `ToDo = enmPositionToDo.Nothing`, `ForTraining = true`, `TrainingScore = 0`. The two zero assignments are technically what the compiler would give anyway. I write them out because the point is to list what a new position is, and leaving two of six implicit would undercut that. `ColorToMove` and `ToDo` must be assigned explicitly regardless, because I cannot assume `White` and `Nothing` are the zero members of their enums.

Ordering relative to callers is the same as before. Field initialisers run before the constructor body, and the constructor body runs before anything a caller does afterwards, including object-initialiser syntax. When the manager builds a position and then sets `TrainingResults = "00000000"`, the eight-character value still wins over the ten-character default, exactly as it does today. The same holds for `ForTraining = true`, which merely restates the default.

Take a concrete case. Under the present lines, `new RepertoirePosition()` followed by reading the six properties yields White, 0.0, "0000000000", Nothing, true and 0. Under the new lines the constructor produces the same six values. A second case: constructing, then setting `TrainingResults = "00000000"` and `TrainingScore = 3`, reads back "00000000" and 3 in both versions, because setters still store exactly what they are given.

The remaining edge case is construction that bypasses the constructor, as some deserialisers do. Today such a path also skips field initialisers, so both versions would leave the six members at their zero values. The behaviour there does not diverge either. The manager apparently also calls a constructor with one argument somewhere. The class has no such constructor before or after this work, and adding one is outside the scope of gathering defaults, so I leave that alone.

Nothing outside the class can observe the change. The removed fields were private, the property names, types and accessibility are identical, and both getter and setter remain public. The command-parameter code keeps binding the same values, and the `DateTime.MinValue` behaviour of `TrainingLastDate` is untouched because that property is not part of the change.

A test should create a position with the parameterless constructor and assert all six defaults individually, including the exact ten-character `TrainingResults` string. That pins down the values this refactoring is meant to preserve. It should also set each of the six properties to a non-default value and read it back, to confirm the auto-properties round-trip. A third check, setting `TrainingResults` to the eight-character string after construction, guards the manager's usage.

@@ -42,14 +42,9 @@
         }
         
         /// <summary>
-        /// A new position defaults to White to move.
+        /// A new position defaults to White to move; the constructor sets this.
         /// </summary>
-        private enmColor coColorToMove = enmColor.White;
-        public enmColor ColorToMove
-        {
-            get { return coColorToMove; }
-            set { coColorToMove = value; }
-        }
+        public enmColor ColorToMove { get; set; }
         private string coComment;
         public string Comment
         {
@@ -65,12 +60,7 @@
         /// <summary>
         /// This is 0 until it is set.
         /// </summary>
-        private double coComputerEvaluation = 0;
-        public double ComputerEvaluation
-        {
-            get { return coComputerEvaluation; }
-            set { coComputerEvaluation = value; }
-        }
+        public double ComputerEvaluation { get; set; }
         private string coLable;
         public string Lable
         {
@@ -78,37 +68,22 @@
             set { coLable = value; }
         }
         /// <summary>
-        /// This starts as a string of ten '0' characters.
+        /// This starts as a string of ten '0' characters; the constructor sets this.
         /// </summary>
-        private string coTrainingResults = "0000000000";
-        public string TrainingResults
-        {
-            get { return coTrainingResults; }
-            set { coTrainingResults = value; }
-        }
+        public string TrainingResults { get; set; }
 
         private bool coStartPosition;
         
         //whith this attribut you set a flag to improve this position
-        private enmPositionToDo coToDo = enmPositionToDo.Nothing;
         /// <summary>
         /// This defaults to enmPositionToDo.Nothing.
         /// </summary>
-        public enmPositionToDo ToDo
-        {
-            get { return coToDo; }
-            set { coToDo = value; }
-        }
+        public enmPositionToDo ToDo { get; set; }
 
         /// <summary>
         /// New positions are included for training unless this is set to false.
         /// </summary>
-        private bool coForTraining = true;
-        public bool ForTraining
-        {
-            get { return coForTraining; }
-            set { coForTraining = value; }
-        }
+        public bool ForTraining { get; set; }
 
         /// <summary>
         /// This holds DateTime.MinValue until a date is assigned.
@@ -120,15 +95,19 @@
             set { coTrainingLastDate = value; }
         }
 
-        private int coTrainingScore = 0;
-        public int TrainingScore
+        public int TrainingScore { get; set; }
+
+        /// <summary>
+        /// Sets the starting values of a new position.
+        /// </summary>
+        public RepertoirePosition()
         {
-            get { return coTrainingScore; }
-            set { coTrainingScore = value; }
-        }
-
-        public RepertoirePosition()
-        { 
+            ColorToMove = enmColor.White;
+            ComputerEvaluation = 0;
+            TrainingResults = "0000000000";
+            ToDo = enmPositionToDo.Nothing;
+            ForTraining = true;
+            TrainingScore = 0;
         }
     }
 }
